The block stage can lock input on chosen coordinates, or on everything except chosen coordinates, but the only way back is to unlock every block at once. A tutorial step that wants to release just one or two blocks has to unlock the whole board and then lock the rest again. The stage should be able to re-enable only selected blocks, including an inverted selection the way locking already allows.

Right now `LockBlockStageBlock` takes a list of coordinates and an `IsReverse` flag. Without the flag it sets `button.IsEnable = false` on each listed coordinate that exists in `blocks`. With the flag it disables every block whose key is not in the list. Its own summary says nothing is re-enabled there and points to `UnlockAll`, which sets `IsEnable = true` on every block in the dictionary. So unlocking is all or nothing, and the asymmetry is the gap. Tutorial code already works per coordinate, for instance by looking up single blocks through `GetBlock` to unhook their events, so a selective release fits how the stage is driven.

I want an unlock method that mirrors the lock method's contract exactly: the same list type, the same `IsReverse` meaning, and the same quiet skip of coordinates that are not on the grid. A caller who locked with a given list and flag can then undo exactly that selection with the same arguments. I considered pulling both directions into one private helper that takes the target enable state. It would remove the duplication, but it would rewrite the existing lock path for no behavioural gain. I keep `LockBlockStageBlock` and `UnlockAll` untouched and add the new method right before `UnlockAll`, with its own summary. I also update the lock method's summary so it no longer claims `UnlockAll` is the only way back.

Take a grid holding coordinates A, B and C. Suppose a tutorial calls `LockBlockStageBlock([A, B])` and wants to free A. Today the only choice is `UnlockAll`, which enables A, B and C. That wrongly frees B, and it also frees C even if C was locked earlier. With the new method, `UnlockBlockStageBlock([A])` enables A only, and B and C keep whatever state they had. With `IsReverse`, `UnlockBlockStageBlock([A], true)` enables B and C and leaves A as it is.

There are a few edge cases. An unknown coordinate in the non-reverse branch is skipped by the `ContainsKey` check, as in the lock method, so it never throws the way `GetBlock` would. Duplicate entries just set the same flag twice. An empty list without the flag does nothing. An empty list with `IsReverse` enables every block, the same result as `UnlockAll`, which is consistent with how an empty reverse lock disables everything. The reverse branch uses `List.Contains` against the dictionary keys. Like the lock method, it therefore relies on exact `Vector3` equality, as the class summary already demands. Nothing else in the class has to change, and existing callers see no difference.

A test should build a small stage and lock two coordinates. It should then unlock one of them and check that that block's button is enabled while the other stays disabled. A second case should lock everything and reverse-unlock with one coordinate, expecting every block except that one to be enabled. A third should pass a coordinate that is not on the grid and expect no exception.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Disables input on the listed coordinates, or with IsReverse on every block that is not
-    /// listed. Unknown coordinates are ignored. Nothing is re-enabled here; UnlockAll does that.
+    /// listed. Unknown coordinates are ignored. Nothing is re-enabled here; UnlockBlockStageBlock
+    /// re-enables a selection and UnlockAll re-enables every block.
     /// </summary>
     public void LockBlockStageBlock(List<Vector3> lockTargets, bool IsReverse = false)
     {
@@ -294,6 +295,34 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables input on the listed coordinates, or with IsReverse on every block that is not
+    /// listed. Unknown coordinates are ignored. Blocks outside the selection keep their state.
+    /// </summary>
+    public void UnlockBlockStageBlock(List<Vector3> unlockTargets, bool IsReverse = false)
+    {
+        if(IsReverse)
+        {
+            foreach(var pair in blocks)
+            {
+                if(!unlockTargets.Contains(pair.Key))
+                {
+                    pair.Value.button.IsEnable = true;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < unlockTargets.Count; i++)
+            {
+                if (blocks.ContainsKey(unlockTargets[i]))
+                {
+                    blocks[unlockTargets[i]].button.IsEnable = true;
+                }
+            }
+        }
+    }
+
     public void UnlockAll()
     {
         for (int i = 0; i < blocks.Count; i++)
